Physics effects that both push and spin their target scale the two differently. The push of an explosion weakens with distance, stops outside the ability area and respects the target's physics modifier, but the torque always arrives at full strength. A target beyond the radius is not pushed at all yet still spins, and one that resists pushes is spun like any other.

Torque should respect the target's physics modifier, with the same exemptions as force. When it accompanies an explosion force, it should also follow that explosion's distance falloff and range limit. Torque without an explosion force must not depend on distance, and pushes must stay as they are.

The gap sits in ApplyTorque. Both of its branches build the vector straight from EffectData.fYTorque and hand it to AddRbTorque. The only thing that ever scales it is the frame interval, in the continuous branch. Neither the distance between source and target nor anything about the target itself enters the calculation.

The push is treated with more care. In the explosion calculation, a positive m_fRadius means the distance is compared with the radius. Within it, the normalized distance goes through ExplosionDistanceFallofCurve, flipped first if bInvertDistanceFallof is set. Beyond it the function returns Vector3.zero. The class comment also says the force is scaled by the target's physics modifier. So one effect can deliver a faded or absent push together with an undiminished spin.

Take a radius of 20, an fYTorque of 8, a target modifier of 0.5 and a curve that falls linearly from 1 to 0. With the target 5 units away, the normalized distance is 0.25 and the curve gives 0.75. Today a one-shot effect sends (0, 8, 0). With the falloff and the modifier both applied it sends 8 * 0.75 * 0.5, so (0, 3, 0). For a continuous effect at a frame interval of 0.02, the y component goes from 0.16 to 0.06 per frame.

The second telling input is the same target at 25 units. The push is already zero there, because 25 is greater than 20, but the torque is still (0, 8, 0). Afterwards the falloff factor is 0 and the torque is zero as well. At exactly 20 units the comparison is less-than-or-equal, so the curve is still sampled, at 1, for force and torque alike.

I want one definition of the falloff, not a second copy inside the torque code. The present block mixes the factor into v3ExplosionForce, so I turn it into fGetDistanceFalloff, which takes a distance and returns a plain number: the curve value inside the radius, 0 beyond it, and 1 when no radius is known. The explosion force multiplies by that number and then by fExplosionForceModifier, in the same order as now. Returning zero early or multiplying by 0 gives the same zero force for any finite potency, so the push keeps its results.

The radius refresh for shapes that change their end radius moves along with the falloff. I could leave it in the force calculation and rely on force running before torque, but that would be a hidden ordering rule that a later reshuffle could break. With the refresh inside the helper, an effect doing both reads the radius twice per activation. That is a small cost for each caller always using a current radius.

Distance needs a source, and the choice of source is currently written inline in ApplyForce: the ability area, then the owner, then the target itself. Torque has to measure from the same point or the two would disagree about range, so that choice becomes tGetSourceTransform and both paths call it. The expression itself is carried over as it stands, including the null-conditional access on EntityOwner.

The harder question is when torque should fade. Keying it on !bLocalForce alone looks tempting, but an effect that applies only torque may well have bLocalForce unset simply because nobody touched the force settings. It would then silently pick up an explosion curve its author never considered. I therefore require bApplyForce as well, so only a torque that accompanies an explosion force depends on distance. A local-force effect keeps a torque that ignores distance, just as its push does not go through this falloff.

The target's modifier is different, since it describes the target and not the shape of the force. It belongs on every torque, so CalculateTorque always finishes with v3TryApplyPhysicsEffectMultiplier. That method already takes any Vector3 and already exempts an owner acting on itself and a receiver that is not an Entity, so torque gets the same exemptions without a second set of conditions. Existing torque-only effects will therefore change on targets whose modifier is not 1. That is intended, though whoever balances those effects should probably look over their values.

I leave fExplosionForceModifier out of the torque. By its name it is a potency for the explosion's force, and tying spin to it would be a further balance decision that the mismatch here does not call for. Likewise I do not bring the factor of 100 over to continuous torque; the comment in ApplyTorque deliberately records its absence, and adding it would multiply every existing continuous spin.

A few edges deserve thought. If the source falls back to the target, the distance is 0: the explosion gives no push, while the torque takes the curve at its start, or at its end when the falloff is inverted. Without a known radius the factor is 1 and only the modifier counts. Continuous instances with a zero interval still send nothing, because the torque is only calculated inside the positive-interval check. Outside the radius a zero torque is still passed to the receiver instead of the call being skipped, which keeps the call pattern as it is today. The class is constructed by EntityPhysicsEffectData and held in a list by EntityEffectGroup, and neither is affected, as everything new is private.

A test should pin the 5-unit case at (0, 3, 0) and the 25-unit case at zero, ideally with a receiver that records what it is sent. It should also check that a torque-only effect at 25 units still sends 8 scaled by the modifier alone, that a local-force effect behaves the same way, and that an owner targeting itself sees no modifier. Finally, the explosion push for both distances should be compared with its present values, since its falloff now passes through a shared helper.

@@ -2,7 +2,8 @@
  * Pushes the receiver named in the application data with force and torque. Before apply, the
  * ability area's radius is cached. Activate computes either a local-space force or an explosion
  * force with distance falloff, scales it by the target's physics modifier and sends it through
- * IPhysicsEffectReceiver. It can also lock movement and override collision masks. Ticks are
+ * IPhysicsEffectReceiver. Torque is scaled by the same modifier and, when it accompanies an
+ * explosion force, by the same falloff. It can also lock movement and override collision masks. Ticks are
  * disabled, so when the data includes Continuous the work repeats every frame from OnUpdate with
  * the frame delta.
  */
@@ -71,14 +72,8 @@
 
 		private void ApplyForce(float _fTickRate)
 		{
-			// The source falls back from the ability area, to the owner, to the target itself;
-			// with the target as the source, the explosion vector is zero and gives no push.
-			Transform sourceTransform = m_implementationData.m_applicationData.AbilityArea != null ? m_implementationData.m_applicationData.AbilityArea.transform : EntityOwner?.transform;
 			Transform targetTransform = m_implementationData.m_applicationData.IPhysicsEffectReceiver.tPhysicsTargetTransform;
-			if (sourceTransform == null)
-			{
-				sourceTransform = targetTransform;
-			}
+			Transform sourceTransform = tGetSourceTransform(targetTransform);
 
 			Vector3 v3Force = EffectData.bLocalForce ? CalculateLocalForce(sourceTransform, targetTransform) : CalculateExplosionForce(sourceTransform, targetTransform);
 
@@ -123,6 +118,20 @@
 			}
 		}
 
+		private Transform tGetSourceTransform(Transform _tTarget)
+		{
+			// The source falls back from the ability area, to the owner, to the target itself;
+			// with the target as the source, the explosion vector is zero and gives no push,
+			// while torque uses the falloff at distance zero.
+			Transform sourceTransform = m_implementationData.m_applicationData.AbilityArea != null ? m_implementationData.m_applicationData.AbilityArea.transform : EntityOwner?.transform;
+			if (sourceTransform == null)
+			{
+				sourceTransform = _tTarget;
+			}
+
+			return sourceTransform;
+		}
+
 		private Vector3 CalculateLocalForce(Transform _tSource, Transform _tTarget)
 		{
 			Vector3 v3Force = Vector3.zero;
@@ -181,10 +190,20 @@
 				v3ExplosionForce *= -1f;
 			}
 
-			float fVectorMagnitude = v3Vector.magnitude;
-
-			// For shapes that change their end radius, the radius is read again on each
-			// activation.
+			v3ExplosionForce *= fGetDistanceFalloff(v3Vector.magnitude);
+			v3ExplosionForce *= m_implementationData.m_applicationData.AbilityPotency.fExplosionForceModifier;
+
+			return v3ExplosionForce;
+		}
+
+		/// <summary>
+		/// Factor for explosion force and torque at the given distance from the source. It is 1
+		/// when no radius is known.
+		/// </summary>
+		private float fGetDistanceFalloff(float _fDistance)
+		{
+			// For shapes that change their end radius, the radius is read again on each call, so
+			// force and torque both use the current one.
 			if(m_implementationData.m_applicationData.AbilityArea != null && m_implementationData.m_applicationData.AbilityArea.AreaData.AreaShape.bModifiesEndRadius())
 			{
 				UpdateRadius();
@@ -195,31 +214,29 @@
 			// the result is zero.
 			if (m_fRadius > 0)
 			{
-				if (fVectorMagnitude <= m_fRadius)
-				{
-					float fNormalizedMagnitude = fVectorMagnitude / m_fRadius;
+				if (_fDistance <= m_fRadius)
+				{
+					float fNormalizedMagnitude = _fDistance / m_fRadius;
 					if (EffectData.bInvertDistanceFallof)
 					{
 						fNormalizedMagnitude = 1 - fNormalizedMagnitude;
 					}
 
-					v3ExplosionForce *= EffectData.ExplosionDistanceFallofCurve.Evaluate(fNormalizedMagnitude);
+					return EffectData.ExplosionDistanceFallofCurve.Evaluate(fNormalizedMagnitude);
 				}
 				else
 				{
-					return Vector3.zero;
-				}
-			}
-
-			v3ExplosionForce *= m_implementationData.m_applicationData.AbilityPotency.fExplosionForceModifier;
-
-			return v3ExplosionForce;
+					return 0f;
+				}
+			}
+
+			return 1f;
 		}
 
 		private Vector3 v3TryApplyPhysicsEffectMultiplier(Vector3 _v3Force)
 		{
-			// Pushing oneself, or a receiver that is not an Entity, skips the target's physics
-			// modifier.
+			// Pushing or spinning oneself, or a receiver that is not an Entity, skips the
+			// target's physics modifier.
 			if (EntityOwner == EntityTarget
 				|| EntityTarget == null)
 			{
@@ -237,21 +254,38 @@
 			return Mathf.Abs(v3NormalizedForce.x) + Mathf.Abs(v3NormalizedForce.z) > 0.15f;
 		}
 
+		private Vector3 CalculateTorque()
+		{
+			Vector3 v3Torque = new Vector3(0, EffectData.fYTorque, 0);
+
+			// Only torque that accompanies an explosion force fades with distance. Without an
+			// applied force, the explosion settings say nothing about the torque.
+			if (EffectData.bApplyForce && !EffectData.bLocalForce)
+			{
+				Transform targetTransform = m_implementationData.m_applicationData.IPhysicsEffectReceiver.tPhysicsTargetTransform;
+				Transform sourceTransform = tGetSourceTransform(targetTransform);
+
+				v3Torque *= fGetDistanceFalloff(Vector3.Distance(sourceTransform.position, targetTransform.position));
+			}
+
+			return v3TryApplyPhysicsEffectMultiplier(v3Torque);
+		}
+
 		private void ApplyTorque(float _fTickRate)
 		{
 			// Continuous instances need a positive interval and scale the torque by it, without
-			// the factor of 100 used for force; other instances apply the full torque on each
-			// call.
+			// the factor of 100 used for force; other instances apply the whole calculated
+			// torque on each call.
 			if (bIsContinuous())
 			{
 				if (_fTickRate > 0)
 				{
-					m_implementationData.m_applicationData.IPhysicsEffectReceiver.AddRbTorque(new Vector3(0, EffectData.fYTorque, 0) * _fTickRate, EffectData.eTorqueForceMode);
-				}
-			}
-			else
-			{
-				m_implementationData.m_applicationData.IPhysicsEffectReceiver.AddRbTorque(new Vector3(0, EffectData.fYTorque, 0), EffectData.eTorqueForceMode);
+					m_implementationData.m_applicationData.IPhysicsEffectReceiver.AddRbTorque(CalculateTorque() * _fTickRate, EffectData.eTorqueForceMode);
+				}
+			}
+			else
+			{
+				m_implementationData.m_applicationData.IPhysicsEffectReceiver.AddRbTorque(CalculateTorque(), EffectData.eTorqueForceMode);
 			}
 		}
 	}
